A short, quick swipe on a paged list does not turn the page. After release the view coasts, and once it slows below 150 on x, it snaps to whichever page is nearest. A swipe that covered less than half a page therefore bounces back to where it started. The swipe direction is tracked but never used.

The settling code also looks for the view only between two neighbouring pages. A view overscrolled past either end keeps a stale page, and past the last page it probably reads beyond the page table.

A quick swipe should turn one page in its direction. An overscrolled view should settle on the end page.

Today a drag goes through three states. OnBeginDrag records dragStartX and enters Swiping. OnDrag sets currentDirection to Left or Right by comparing the pointer with dragStartX. OnEndDrag resets the timer and enters Scrolling. From then on, FixedUpdate waits until the absolute x velocity of the ScrollRect drops below 150. It then looks for the segment pagePositions[i] < x < pagePositions[i + 1], picks the closer end, calls SP.LoadMore() when that is the later end, and switches to Lerping. Nothing reads currentDirection, so the direction of the swipe has no effect on which page is chosen.

That is the cause of the snap-back. Take five pages whose x positions are 0, 0.25, 0.5, 0.75 and 1. The user is on page 1 and flicks 80 pixels to the left in a fraction of a second, which leaves the view at x 0.3 at release. The state becomes Scrolling and inertia carries the view a little further. If it slows below 150 anywhere short of 0.375, segment 1 wins with disA smaller than disB, and the view lerps back to page 1. A quick swipe is the most common way people page through a carousel on a touch screen. Ignoring it makes the list feel sticky.

The second weakness sits in the same search, which appears twice: once in the Scrolling case and once in the tracking block at the end of FixedUpdate. Both loop i from 0 while i < SP.pages and read SP.pagePositions[i + 1] whenever x is greater than pagePositions[i].x. When the view is overscrolled past the last page, with the elastic movement of the ScrollRect, the last iteration reads pagePositions[pages]. ChangePage clamps pageIndex to pages - 1, so the table is only known to have pages entries. If it has exactly that many, this is an out-of-range read inside FixedUpdate. Even without the exception, a view before the first page, past the last page, or exactly on a page position matches no segment. The settle step then leaves pageIndex at whatever the tracking block last wrote. With the same five pages, a hard drag from page 3 into the overscroll beyond x 1 passes through segment 3–4, leaves pageIndex at 3, and snaps back to page 3 instead of 4.

I want one place that answers "where is the view". I add a FindSegment helper that returns the lower and upper page around an x value. The two are equal when the view sits on a page or lies beyond either end. Values at or below pagePositions[0].x give page 0. Values at or above the last page give pages - 1. Otherwise the loop finds the first i whose next position lies above x. Because the earlier iterations and the first check already established that x is at least pagePositions[i].x, the result is the segment (i, i + 1), or page i itself on an exact hit. The helper never indexes past pages - 1, the same bound ShowPage and ChangePage already rely on. Like the current code, it assumes positions rise with the page index.

On top of that I add SettleOnPage(bool flick), which replaces the inline loop in the Scrolling case. Without a flick it keeps today's rule: compare the two distances, and when disA is greater than disB take the upper page. On a tie it keeps the lower page, as today. With a flick it takes the upper page for a Left drag, because dragging left pulls the following page in and raises normalizedPosition.x. A Right drag takes the lower page. In both cases, settling on the upper end of a real segment calls SP.LoadMore(), as the old code did when it took i + 1. SettleOnPage then writes pageIndex, notifies dOnChangePage, resets the timer and enters Lerping, so the easing and the final Waiting are unchanged.

Flick detection belongs in OnEndDrag, because that is where both ends of the gesture are known. I record dragStartTime in OnBeginDrag from Time.unscaledTime, so a paused or slowed time scale does not turn every swipe into a quick one. At release I take the x distance from dragStartX and the elapsed time. If the distance is at least flickMinDistance and the time is at most flickMaxTime, I set currentDirection from the sign of the distance and call scroll.StopMovement(). Then I settle immediately instead of entering Scrolling. Stopping the movement matters here. A flick leaves the ScrollRect with a large velocity, and its inertia would fight the Lerping step that sets normalizedPosition every FixedUpdate. Slow releases still enter Scrolling and keep their coast exactly as before.

Choosing the target from the segment the view is in, rather than as "start page plus one", covers long fast drags. A quick drag that crosses two pages before release should continue to the next page beyond the view, not jump back toward where it began. Using the segment also means a flick past either end settles on the end page, because FindSegment reports lower equal to upper there. So a flick at the last page cannot ask for a page that does not exist.

I considered reusing ChangePage for the flick, since it already adds an offset, clamps and notifies. It also plays the page_next sound and works from pageIndex rather than the actual view position. Swipes have never made a sound, and a swipe's target should follow where the view is, so a separate settle path fits better. I also considered lowering the 150 velocity threshold so coasting views are judged earlier. That only moves the point where the nearest-page rule kicks in. It would never make a small swipe turn the page.

The thresholds are public fields, flickMinDistance at 50 and flickMaxTime at 0.3, so a scene can tune them in the inspector. PointerEventData.position is in screen pixels, so 50 pixels is a smaller physical distance on dense screens. Scaling by Screen.dpi is tempting, but dpi can report 0 on some devices. A plain tunable value is safer for now.

The tracking block that runs while the state is Scrolling also switches to FindSegment and reports the lower page. Inside a segment that is the same i as before. Past the ends it now reports the end page instead of going stale or reading out of range. It still calls dOnChangePage every step, as it does today, so listeners already tolerate repeated notifications of the same page. SettleOnPage now always notifies as well, even in the overscroll case where the old loop stayed silent. For the LoadMore handlers of the display screens, that is one more notification of a valid page.

The file header describes the release as always slowing below 150 before a page is picked. That is no longer true for flicks, so I rewrite it. I also rewrite the comment over the Scrolling case, which spoke of fast flicks keeping their inertia. Public names stay as they are: pageIndex, ChangePage, both ShowPage overloads, dOnChangePage and the drag handlers keep their signatures. Menu scenes that wire ChangePage to buttons and the display screens that subscribe to dOnChangePage compile unchanged.

Tests should pin down the new behaviour with the five evenly spaced pages. A left swipe of 80 pixels, ended in the same frame, with the view at 0.3 and pageIndex 1, should leave pageIndex at 2 and the state at Lerping. The same view after a slow release below 150 velocity should settle on 1. A right flick at 0.3 should give 1. A view at x 1.04 in Scrolling should settle on 4 without an exception, and one at -0.03 on 0. Existing tests that simulate a drag by calling OnBeginDrag and OnEndDrag back to back with a large pointer distance will now count as flicks. Their expected page indexes probably need checking.

The remaining edge cases are small. With a single page, lastPage is 0 and FindSegment returns page 0 without touching the table. With pages at 0, it returns 0 as well, and Lerping reads pagePositions[0] just as ShowPage already would. A drag that goes left and comes back right past its start ends as a Right flick or a slow release, depending on distance and time, which matches what the user last did.

@@ -1,7 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages taken from a Spawner's pagePositions. A drag moves
  * from Swiping to Scrolling. Once the release slows below 150 units on x, FixedUpdate picks the
- * nearest page and Lerping eases the view onto it, and then Waiting stops all motion. Buttons call
+ * nearest page. A quick swipe of at least flickMinDistance pixels within flickMaxTime seconds
+ * instead turns one page in its direction at once. Either way Lerping eases the view onto the
+ * page, and then Waiting stops all motion. A view overscrolled past either end settles on the
+ * end page. Buttons call
  * ChangePage, and other screens can preselect an item through the static SetItemNumber, which is
  * applied when the Spawner reports it is done spawning. Each page change is announced through
  * dOnChangePage, which PageView uses for its dots.
@@ -37,9 +40,15 @@
 	public bool bCheckShowPage;
 	public bool bDontResetPageIndex;
 
+	// A release counts as a flick when the pointer travelled at least flickMinDistance screen
+	// pixels on x within flickMaxTime seconds of the drag starting.
+	public float flickMinDistance = 50f;
+	public float flickMaxTime = 0.3f;
+
 	float timer;
 
 	float dragStartX;
+	float dragStartTime;
 
 
 	protected override void Awake()
@@ -191,41 +200,11 @@
         switch(currentState)
         {
             case PageScrollState.Scrolling:
-			// A page is chosen only after the release has slowed, so a fast flick keeps its
-			// inertia until then. The view lies between pagePositions[i] and [i+1] and the closer
-			// one wins; choosing the later one also asks the Spawner to load more.
+			// A slow release keeps its inertia until it has slowed, and then the nearest page
+			// wins. Quick flicks never get here; OnEndDrag settles them straight away.
 			if(Mathf.Abs(scroll.velocity.x) < 150)
 			{
-					int page = 0;
-                for(int i = 0; i < SP.pages; i++)
-                {					
-                    if(scroll.normalizedPosition.x > SP.pagePositions[i].x)
-                    {							
-                        if(scroll.normalizedPosition.x < SP.pagePositions[i + 1].x)
-                        {							
-                            page = i;
-
-                            float disA = Vector2.Distance(SP.pagePositions[i], scroll.normalizedPosition);
-                            float disB = Vector2.Distance(SP.pagePositions[i + 1], scroll.normalizedPosition);
-
-                            if(disA < disB)
-                                page = i;
-
-                            if(disA > disB)
-                            {
-                                page = i + 1;
-								SP.LoadMore();
-							}
-
-                            pageIndex = page;
-
-							if (dOnChangePage != null)
-								dOnChangePage(page);
-                        }
-                    }
-                }
-
-                currentState = PageScrollState.Lerping;
+                SettleOnPage(false);
 			}
 
             break;
@@ -248,23 +227,17 @@
         }
 
 
-        // While the view still coasts fast, the page index and dots follow whichever segment it is
-        // currently in.
+        // While the view still coasts fast, the page index and dots follow the lower page of the
+        // segment it is in, or the end page once it has run past either end.
         if(currentState == PageScrollState.Scrolling)
         {
-            for(int i = 0; i < SP.pages; i++)
-            {
-                if(scroll.normalizedPosition.x > SP.pagePositions[i].x)
-                {
-                    if(scroll.normalizedPosition.x < SP.pagePositions[i + 1].x)
-                    {
-                        pageIndex = i;
-
-						if (dOnChangePage != null)
-							dOnChangePage(pageIndex);
-                    }
-                }
-            }
+            int lower, upper;
+            FindSegment(scroll.normalizedPosition.x, out lower, out upper);
+
+            pageIndex = lower;
+
+			if (dOnChangePage != null)
+				dOnChangePage(pageIndex);
         }
     }
 
@@ -277,9 +250,85 @@
         scroll.StopMovement();
     }
 
+    // Finds the pages on either side of x. lower and upper are equal when x sits on a page or
+    // lies beyond the first or last page, so an overscrolled view maps to the end page. Only
+    // pagePositions up to pages - 1 are read.
+    void FindSegment(float x, out int lower, out int upper)
+    {
+        int lastPage = (int)SP.pages - 1;
+
+        if(lastPage <= 0 || x <= SP.pagePositions[0].x)
+        {
+            lower = 0;
+            upper = 0;
+            return;
+        }
+
+        if(x >= SP.pagePositions[lastPage].x)
+        {
+            lower = lastPage;
+            upper = lastPage;
+            return;
+        }
+
+        for(int i = 0; i < lastPage; i++)
+        {
+            if(x < SP.pagePositions[i + 1].x)
+            {
+                lower = i;
+                upper = (x > SP.pagePositions[i].x) ? i + 1 : i;
+                return;
+            }
+        }
+
+        lower = lastPage;
+        upper = lastPage;
+    }
+
+    // Chooses the page a released drag settles on and starts easing towards it. A flick takes
+    // the neighbouring page in the drag's direction; otherwise the closer end of the segment wins.
+    // Settling on the later end of a segment also asks the Spawner to load more.
+    void SettleOnPage(bool flick)
+    {
+        int lower, upper;
+        FindSegment(scroll.normalizedPosition.x, out lower, out upper);
+
+        int page = lower;
+
+        if(lower != upper)
+        {
+            if(flick)
+            {
+                // Dragging left pulls the following page into view.
+                if(currentDirection == DirectionType.Left)
+                    page = upper;
+            }
+            else
+            {
+                float disA = Vector2.Distance(SP.pagePositions[lower], scroll.normalizedPosition);
+                float disB = Vector2.Distance(SP.pagePositions[upper], scroll.normalizedPosition);
+
+                if(disA > disB)
+                    page = upper;
+            }
+
+            if(page == upper)
+                SP.LoadMore();
+        }
+
+        pageIndex = page;
+
+		if (dOnChangePage != null)
+			dOnChangePage(pageIndex);
+
+        timer = 0;
+        currentState = PageScrollState.Lerping;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         dragStartX = eventData.position.x;
+        dragStartTime = Time.unscaledTime;
         timer = 0;
         currentState = PageScrollState.Swiping;
     }
@@ -296,6 +345,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         timer = 0;
+
+        float dragDistance = eventData.position.x - dragStartX;
+        float dragTime = Time.unscaledTime - dragStartTime;
+
+        // A short, quick swipe turns the page at once instead of coasting, slowing down and then
+        // snapping back to the page it started on. Its inertia is dropped so it cannot fight the
+        // lerp.
+        if(Mathf.Abs(dragDistance) >= flickMinDistance && dragTime <= flickMaxTime)
+        {
+            currentDirection = dragDistance < 0 ? DirectionType.Left : DirectionType.Right;
+            scroll.StopMovement();
+            SettleOnPage(true);
+            return;
+        }
+
         currentState = PageScrollState.Scrolling;
     }
 }
